The command that reads the beacon's direction tone gives callers only `Tone`. If the beacon reports a byte with no matching tone, it comes back as an undefined enum value, and the caller cannot tell. Before any successful reply, or after an error reply, `Tone` holds the enum's default value, which looks like a real reading. If the same command object is sent again, an old value stays in place. Callers need to know whether a tone was actually received in the latest run, what raw byte the beacon sent, and whether that byte is a known tone.

Today the command sends a `TC_PARAMETER_READ` request whose only payload is the little-endian address 831. It then waits for a reply that echoes that address. When one arrives with at least five bytes, byte 4 is cast straight to `BeaconConfig.Tones`, stored in `Tone`, and the result becomes `Result.Success`. A `TC_ERROR` reply sets `Result.ErrorResponse` and leaves `Tone` untouched. The existing comment says plainly that an unknown byte is kept as an undefined enum value. So the behaviour is deliberate, but nothing tells the caller when it has happened.

That leaves three gaps, and all of them come from `Tone` being the only output. First, a caller that reads `Tone` after an error or a timeout gets `default(BeaconConfig.Tones)`. That is a perfectly plausible tone, so a failed read can pass for a real one unless the caller checks `commandResult` through the base class. Second, an unknown byte reaches the caller as a strange enum value. Code that switches on it or shows it in a UI has no clean way to spot that. Third, the property has a private setter and is never cleared. Reusing the command object for a second read therefore leaves the previous tone in place until a new reply overwrites it.

I want the command itself to report what it actually observed. I will keep `Tone` exactly as it is, still filled by the direct cast, because callers may rely on the undefined-value behaviour the comment documents. Next to it I will add three read-only facts. `RawTone` holds the byte the beacon sent. `HasTone` becomes true only once a valid reply with a value has been stored. `IsToneKnown` says whether that byte maps to a defined member of `BeaconConfig.Tones`. The check uses `Enum.IsDefined`, which needs `using System;`. The file currently imports only `System.Linq` from the framework, so the import has to be added.

I considered rejecting an unknown byte outright, either by failing with an error result or by refusing to accept the reply. Both change what callers get today: the command would stop reporting `Success` for a reply that was received correctly. That is a behavioural break the task does not ask for. It would also discard data that a newer beacon firmware might legitimately send. Exposing the raw byte and a known/unknown flag keeps the existing result intact and lets each caller decide what to do.

The stale-value problem is best fixed where each run starts. `Send` is the entry point for a fresh read, so at the top of `Send` I reset `Tone`, `RawTone`, `HasTone` and `IsToneKnown` before building the request. After that, a `TC_ERROR` reply, a reply with the right address but no value byte (which still returns false), or no reply at all all leave `HasTone` false. Those cases need no extra code in the receive path, because the reset has already happened. If the base class retries by calling `Send` again, the reset is harmless, since nothing has been received yet at that point.

While touching both methods I also want the address in one place. 831 is written once in `Send` and again as the local `address` in `ReceiveMeltafenMonCommand`. The two must always agree, or the command would ignore its own replies. I will give it a private constant, `DirectionToneAddress`, and use it in both methods. The constant is private, and the value and the wire format stay identical, so nothing outside the class is affected. The comment in `Send` still names 831 so the number stays searchable.

Here is an example. Take a reply payload of 3F 03 00 00 02. The first four bytes read little-endian as 0x033F, which is 831, so the address matches. Today that gives `Tone = (Tones)2` and success. Afterwards it gives the same `Tone` and success, plus `RawTone = 2` and `HasTone = true`. `IsToneKnown` will be true if 2 is a defined member, which is probably so. Now take a payload of 3F 03 00 00 C8. Today `Tone` silently becomes `(Tones)200`. Afterwards `Tone` is still `(Tones)200` and `RawTone` is 200, but `IsToneKnown` will most likely be false, so a caller can show "unknown tone 200" instead of a meaningless name.

For an error reply on a reused object, the present code keeps whatever tone the earlier run stored. With the reset in `Send`, `HasTone` is false and `Tone` is back to the default value. The same holds for a reply that carries the address but fewer than five bytes: the method still returns false as before, and `HasTone` stays false.

A test should pin down several things. A matching five-byte reply sets all four properties and `Success`. A defined versus an undefined byte flips only `IsToneKnown`. A `TC_ERROR` reply leaves `HasTone` false. A reply for another address, or one with only four bytes, returns false and sets nothing. Running `Send` on an object that already holds a tone clears it. Finally, the request bytes are still 3F 03 00 00, so the use of the constant did not change the wire format.

@@ -1,5 +1,6 @@
 namespace TaldaLia.Scheduling.Commands
 {
+    using System;
     using System.Linq;
     using Auxiliary;
     using Device;
@@ -10,7 +11,30 @@
     /// </summary>
     public class CommandMeltafenMonGetDirectionTone : CommandMeltafenMon
     {
+        /// <summary>
+        /// Parameter address of the 'direction tone' property in the monitor protocol.
+        /// </summary>
+        private const uint DirectionToneAddress = 831u;
+
+        /// <summary>
+        /// Tone reported by the beacon. Only meaningful when <see cref="HasTone"/> is true.
+        /// </summary>
         public BeaconConfig.Tones Tone { get; private set; }
+
+        /// <summary>
+        /// Raw byte the beacon reported for the tone, before conversion to <see cref="BeaconConfig.Tones"/>.
+        /// </summary>
+        public byte RawTone { get; private set; }
+
+        /// <summary>
+        /// True once a valid response carrying a tone value has been received for the latest send.
+        /// </summary>
+        public bool HasTone { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="RawTone"/> matches a defined member of <see cref="BeaconConfig.Tones"/>.
+        /// </summary>
+        public bool IsToneKnown { get; private set; }
 
         #region Constructor
 
@@ -32,10 +56,16 @@
         /// </summary>
         protected override Result Send()
         {
+            // Forget any tone from an earlier run so a failed read cannot report stale data.
+            Tone = default(BeaconConfig.Tones);
+            RawTone = 0;
+            HasTone = false;
+            IsToneKnown = false;
+
             // The read request carries only the 4-byte little-endian parameter address 831.
             var data = new byte[4];
 
-            ByteArrayHelper.WriteUInt32LittleEndian(831u, data, 0);
+            ByteArrayHelper.WriteUInt32LittleEndian(DirectionToneAddress, data, 0);
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ, data);
         }
 
@@ -55,7 +85,7 @@
             }
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ)
             {
-                uint address = 831u;
+                uint address = DirectionToneAddress;
                 // A reply for another address returns false rather than failing, since it may
                 // answer another pending read.
                 if (parameter.Length < 4 || ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != address)
@@ -68,9 +98,13 @@
                     return false;
                 }
 
-                // The byte is cast directly, so a value with no matching Tones member is kept as
-                // an undefined enum value.
-                Tone = (BeaconConfig.Tones)parameter[4];
+                // The raw byte is always kept. It is still cast directly, so a value with no matching
+                // Tones member ends up in Tone as an undefined enum value; IsToneKnown tells callers
+                // whether that happened.
+                RawTone = parameter[4];
+                Tone = (BeaconConfig.Tones)RawTone;
+                IsToneKnown = Enum.IsDefined(typeof(BeaconConfig.Tones), Tone);
+                HasTone = true;
                 
                 commandResult = Result.Success;
                 return true;
